The transaction page loses its errors in two ways. If listing the transactions fails partway, the failure is swallowed and the list is silently cut short. In the refresh handler, the final render request sits outside any error handling, so a failure there escapes a fire-and-forget handler. Every failure should instead be written to the console with a message saying which step failed.

The page builds its render tree by hand. The transaction rows come from a foreach over `_walletDataProvider.TxModels` inside a try whose catch block is empty. If anything in that loop throws, the rest of the list is simply missing. Nothing is written anywhere, so a user sees fewer transactions and a maintainer has nothing to go on. The likeliest cause is the provider changing or replacing the list during a refresh while a render is walking it, since the collection is shared. `WalletDataProviderOnRefreshDataEventHandler` has the opposite weakness. Its try/catch covers `SetAllData` and the `ToLocalTime` loop. The final `await InvokeAsync(StateHasChanged)` sits after the catch. The method is async void, so an exception from that await has no caller to reach and is rethrown on the synchronization context, which can probably tear down the circuit. The doc comment says any exception from the awaited work is caught and logged, and today that is not true for this last await.

For the render loop I keep the catch where it is and keep its behaviour: rows built before the failure still render, and the closing markup and `CloseElement` still run afterwards. I only give the catch an exception variable and write it out with a prefix naming the page and the step. I considered narrowing the catch to `InvalidOperationException`, but that would let other exceptions out of `BuildRenderTree` where today they are contained. That is a behaviour change the task does not ask for.

For the handler I put the final render request in its own try/catch rather than moving it into the existing one. That keeps today's order: even when `SetAllData` fails, the page is still asked to rerender, so whatever state the fields hold is shown. A second catch reports a failed render request separately. The existing catch gets the same kind of prefix, so the two failures can be told apart in the console. Both messages still end with the exception itself, so no detail is lost.

Examples. Suppose the list is modified mid-enumeration. If `TxModels` is probably a List, that raises an InvalidOperationException whose message begins "Collection was modified". Today nothing is printed and the rows stop. With the change the rows still stop at the same point, and the console shows "AllTransactions: rendering the transaction list failed: System.InvalidOperationException: Collection was modified…". Now suppose `InvokeAsync` throws when the refresh event fires. Today the exception escapes the async void method. With the change it is caught and printed as "AllTransactions: rendering refreshed wallet data failed: …", and the handler returns normally. A failure inside `SetAllData` used to print the bare exception. It now prints "AllTransactions: refreshing wallet data failed: " followed by the exception, and the render request still follows.

A test can render the page with a provider whose list throws during enumeration. It should check that the render completes with the container element present, instead of asserting on the exception. The existing page tests render `AllTransactions` twice through the fixture, and that path is unchanged.

@@ -133,8 +133,12 @@
                         builder.AddMarkupContent(46, "\r\n");
                     }
                 }
-                catch
+                catch (Exception exception)
                 {
+                    // The provider can change TxModels during a refresh, which breaks this loop
+                    // part way through. Rows built so far still render; the failure is reported
+                    // instead of silently hiding the remaining transactions.
+                    Console.WriteLine($"AllTransactions: rendering the transaction list failed: {exception}");
                 }
             }
 
@@ -189,12 +193,21 @@
             }
             catch (Exception exception)
             {
-                Console.WriteLine(exception);
-            }
-
-            // InvokeAsync runs StateHasChanged on the component's dispatcher, because the event
-            // may be raised outside it.
-            await InvokeAsync(StateHasChanged);
+                Console.WriteLine($"AllTransactions: refreshing wallet data failed: {exception}");
+            }
+
+            try
+            {
+                // InvokeAsync runs StateHasChanged on the component's dispatcher, because the event
+                // may be raised outside it.
+                await InvokeAsync(StateHasChanged);
+            }
+            catch (Exception exception)
+            {
+                // Nothing awaits this handler, so an exception escaping here would be rethrown on
+                // the synchronization context instead of reaching a caller.
+                Console.WriteLine($"AllTransactions: rendering refreshed wallet data failed: {exception}");
+            }
         }
 
         private async Task SetAllData()
